Carts using the Cornershop, Basic or Priority service lose their own notification banner whenever no start and end time is set. They get the generic banner without a subtitle, although none of these services shows a time frame. Their confirmed banner, with its usual subtitle and settings, should appear without a time slot, for first-time and returning customers alike. Services that do show a time frame must still have one. Confirmed pickup banners should use the user's store name when the cart has none, as generic ones do. The generic wording should stop being repeated per case; its results stay the same.

The gate for the service-specific banners is `deliveryComplete`. Today it asks for loaded info, a service type other than the default, and three non-null strings: `deliveryStartDate`, `deliveryStartTime` and `deliveryEndTime`. The comment above it says that this needs both `StartTimeUtc` and `EndTimeUtc`. The rule is the same for every service type, and that is the root of the problem.

A time slot is only meaningful for a banner that prints one. The `PickUpStore` banner does, through the time frame subtitle. The `Basic` banner does not: its subtitle is the fixed priority-confirmed text, with no placeholders filled in. `Cornershop` and `Priority` probably follow the same pattern, since the first promises a short delay and the second shares the priority text. For these three the slot decides whether the banner appears, yet contributes nothing to it.

Take a cart with service `Basic`, store name "Laurier", no start or end time, no items, and a customer without earlier orders. Under the present lines the three strings are null, so `deliveryComplete` is false and the generic branch runs. The result has the grocery glyph, the pickup question text with "Laurier", a null subtitle, and true in the flag position. The customer has picked a service, but the banner says nothing about it being confirmed.

With the new rule the same cart is complete, because `needsTimeSlot` is false for `Basic`. It reaches the `Basic` case and gets the same glyph and the same title, now with the priority-confirmed subtitle and false in the flag position. That is what a `Basic` cart with a slot already receives, so no new kind of banner appears; an existing one just becomes reachable.

I express the rule as an exception list: everything needs a slot unless it is `Cornershop`, `Basic` or `Priority`. The opposite form, naming only the types that do need a slot, would silently change what happens to a type that is not mentioned anywhere. Such a type without a slot gets a generic banner today, and it should keep getting it. When the info is null, `needsTimeSlot` comes out true, but this has no effect because the first operand of `deliveryComplete` has already failed.

An alternative is to leave the gate alone and put the fixed subtitles into the generic branch. I reject that because the branch would then need a second copy of the per-service choice, and the flag would need to vary there too. The switch already knows what each service shows. Letting the right carts through to it is the smaller idea and leaves one answer per service.

Opening the gate has a consequence for store names. The generic branch resolves `storeName` from the cart, then from the user's store, then to an empty string. The `PickUpStore` and `Basic` cases read `deliveryServiceInfo.StoreName` directly. A `Basic` cart without a slot and without a store name gets the fallback today, and would lose it by moving to the switch. Fixing the gate alone would therefore make that cart's title worse.

The direct read is already a weakness for carts that do have a slot. With `PickUpStore`, a full slot, a null cart store name and a user store called "Laurier", the placeholder is replaced by null, which `Replace` treats as removal, and the title ends up with a gap where the name belongs. So I resolve `storeName` before the split and build `pickupTitle` from it once. Both pickup cases then show "Laurier" for that input, and all generic pickup banners use the same string.

The fallback keeps its exact meaning: only a null name moves on to the next candidate, and an empty one is kept as it is. With no name anywhere, the result is still an empty string in the title. I do not want to widen that here, because the generic banners already behave this way and their results should not move.

The generic branch is the other half of the work. It spells out six `list.Add` calls for combinations of cart state, order history and pickup or delivery, and the two halves of each cart test differ only in whether the question or the statement text is used. With the wording choice now needed outside the branch as well, keeping these copies would invite them to drift. One call for customers without a previous order and one for the others is enough.

Delivery wording needs a little care, because the two groups show different amounts of the postal code. Without a previous order the text gets `postalCode.Substring(0, 3)`, otherwise the whole formatted code. For "H2X 1Y4" that is "H2X" against "H2X 1Y4". I therefore keep the chosen text with its placeholder in `deliveryText` and fill in the code at each of the two calls. The substring stays as it is, including its need for at least three characters.

The glyphs also differ between the groups, and I keep that difference. First-time customers get the delivery glyph with delivery wording, while returning customers get null there. Pickup wording carries the grocery glyph in both. The `_appContext` flag that forces pickup wording for first-time customers still applies in the generic branch. A `Cornershop` or `Priority` cart without a slot no longer passes through that branch, so it follows its own case, just as it does today when a slot is present.

One side effect is welcome. The previous-order lookup sits inside the incomplete branch, so the three services without a slot no longer wait for it. The method's signature is untouched, and the class is registered in `DependencyService` behind `IGetDeliveryNotifications`, so registration and calls carry on as before. What callers notice is the different banner for those carts and the filled-in store name.

Tests should pin `Basic`, `Cornershop` and `Priority` with both times null, checking the subtitle and the false flag, with and without an earlier order. A `PickUpStore` cart with only a start time must still give the generic banner, because the end hour is null. A `PickUpStore` cart with a slot and no store name should show the user's store. Finally, a table over cart state, order history and pickup or delivery should confirm that each generic banner keeps its glyph, title, null subtitle and true flag.

@@ -5,7 +5,8 @@
  * Authenticated user gets an immediate store-based banner. An Anonymous or missing user gets none.
  * Any other status loads the cart, formats the postal code and times, and picks the wording.
  * Incomplete delivery info yields a generic banner whose wording depends on whether a previous
- * order exists. Complete info yields a banner with a service-specific subtitle.
+ * order exists. Complete info yields a banner with a service-specific subtitle. Only the services
+ * whose banner shows a time frame need a start and an end time to count as complete.
  */
 using Food.Application.Caches;
 using Food.Application.Services;
@@ -129,14 +130,20 @@
                 var deliveryStartTime = deliveryServiceInfo?.StartTimeUtc?.ToLocalTime().ToString("H'h'");
                 var deliveryEndTime = deliveryServiceInfo?.EndTimeUtc?.ToLocalTime().ToString("H'h'");
 
+                // Cornershop, Basic and Priority show a fixed subtitle, so their banners do not
+                // depend on a time slot. Every other type needs one.
+                var needsTimeSlot = deliveryServiceInfo?.DeliveryServiceType is not (DeliveryServiceTypeEnum.Cornershop or DeliveryServiceTypeEnum.Basic or DeliveryServiceTypeEnum.Priority);
+
                 // Only complete info reaches the final switch. Complete means the info is loaded,
-                // its type is not the default, and the start date and both hour strings exist,
-                // which requires both StartTimeUtc and EndTimeUtc.
+                // its type is not the default, and, for a type that needs a time slot, the start
+                // date and both hour strings exist, which requires both StartTimeUtc and
+                // EndTimeUtc.
                 var deliveryComplete = deliveryServiceInfo is not null &&
                     deliveryServiceInfo.DeliveryServiceType != default(DeliveryServiceTypeEnum) &&
-                    deliveryStartDate is not null &&
-                    deliveryStartTime is not null &&
-                    deliveryEndTime is not null;
+                    (!needsTimeSlot ||
+                        (deliveryStartDate is not null &&
+                        deliveryStartTime is not null &&
+                        deliveryEndTime is not null));
 
                 // eventType is passed to every banner built after this point. Null info maps to
                 // "Delivery - Regular", and a type not listed here maps to the fallback label.
@@ -152,6 +159,13 @@
 
                 };
 
+                // The store name falls back from the cart's info to the user's store, and then to
+                // an empty string. The generic and the service-specific pickup banners share the
+                // title built from it. An empty cart gets the question text.
+                var storeName = deliveryServiceInfo?.StoreName ?? store?.Name ?? string.Empty;
+                var pickupTitle = (isCartEmpty ? OffersTextResource.DeliveryServiceNotification_PickupAt_Question : OffersTextResource.DeliveryServiceNotification_PickupAt)
+                    .Replace("{StoreName}", storeName);
+
                 // Every path adds at most one banner, so the capacity of one is enough.
                 var list = new List<DeliveryNotificationViewModel>(1);
                 if (!deliveryComplete)
@@ -160,38 +174,25 @@
                     // first-time wording below.
                     var prevOrder = await _ordersService.StreamOrdersAsync(false, 1, cancellationToken).FirstOrDefaultAsync(cancellationToken);
 
-                    // The store name falls back from the cart's info to the user's store, and then
-                    // to an empty string.
-                    var storeName = deliveryServiceInfo?.StoreName ?? store?.Name ?? string.Empty;
+                    // The postal code is filled in further down, because the first-time wording
+                    // shows less of it. An empty cart gets the question text.
+                    var deliveryText = isCartEmpty ? OffersTextResource.DeliveryServiceNotification_DeliveryToPostalCode_Question : OffersTextResource.DeliveryServiceNotification_DeliveryToPostalCode;
                     if (prevOrder is null)
                     {
                         // With no previous order, pickup wording is used for pickup service types,
                         // and for every type when IsBranoZoOrSyveLin is set. Delivery wording
                         // shows only the first three characters of the postal code.
                         var isPickUp = deliveryServiceInfo?.DeliveryServiceType is DeliveryServiceTypeEnum.PickUpStore or DeliveryServiceTypeEnum.Basic;
-                        // A non-empty cart gets the statement texts and an empty cart gets the
-                        // question texts. Both use the same glyph and the same choice between
-                        // pickup and delivery wording.
-                        if (!isCartEmpty)
-                        {
-                            list.Add(new(isPickUp || _appContext.IsBranoZoOrSyveLin ? StaticResource.Glyph_IconNotificationGrocery : StaticResource.Glyph_IconNotificationDelivery,
-                                isPickUp || _appContext.IsBranoZoOrSyveLin ? OffersTextResource.DeliveryServiceNotification_PickupAt.Replace("{StoreName}", storeName) : OffersTextResource.DeliveryServiceNotification_DeliveryToPostalCode.Replace("{PostalCode}", postalCode.Substring(0, 3)),
-                                null,
-                                OffersTextResource.DeliveryServiceNotification_ModifyMyService,
-                                true,
-                                eventType,
-                                authenticatedAction));
-                        }
-                        else
-                        {
-                            list.Add(new(isPickUp || _appContext.IsBranoZoOrSyveLin ? StaticResource.Glyph_IconNotificationGrocery : StaticResource.Glyph_IconNotificationDelivery,
-                              isPickUp || _appContext.IsBranoZoOrSyveLin ? OffersTextResource.DeliveryServiceNotification_PickupAt_Question.Replace("{StoreName}", storeName) : OffersTextResource.DeliveryServiceNotification_DeliveryToPostalCode_Question.Replace("{PostalCode}", postalCode.Substring(0, 3)),
-                              null,
-                              OffersTextResource.DeliveryServiceNotification_ModifyMyService,
-                              true,
-                              eventType,
-                              authenticatedAction));
-                        }
+                        var showPickUp = isPickUp || _appContext.IsBranoZoOrSyveLin;
+                        // The grocery glyph goes with the pickup wording, and the delivery glyph
+                        // with the delivery wording.
+                        list.Add(new(showPickUp ? StaticResource.Glyph_IconNotificationGrocery : StaticResource.Glyph_IconNotificationDelivery,
+                            showPickUp ? pickupTitle : deliveryText.Replace("{PostalCode}", postalCode.Substring(0, 3)),
+                            null,
+                            OffersTextResource.DeliveryServiceNotification_ModifyMyService,
+                            true,
+                            eventType,
+                            authenticatedAction));
 
                         return list;
                     }
@@ -207,53 +208,14 @@
 
                         // With a previous order, delivery banners carry no glyph and show the full
                         // formatted code, such as "H2X 1Y4". Pickup banners use the grocery glyph
-                        // and storeName.
-                        if (!isCartEmpty)
-                        {
-                            if (isDelivery)
-                            {
-                                list.Add(new(null,
-                                    OffersTextResource.DeliveryServiceNotification_DeliveryToPostalCode.Replace("{PostalCode}", postalCode),
-                                    null,
-                                    OffersTextResource.DeliveryServiceNotification_ModifyMyService,
-                                    true,
-                                    eventType,
-                                    authenticatedAction));
-                            }
-                            else
-                            {
-                                list.Add(new(StaticResource.Glyph_IconNotificationGrocery,
-                                    OffersTextResource.DeliveryServiceNotification_PickupAt.Replace("{StoreName}", storeName),
-                                    null,
-                                    OffersTextResource.DeliveryServiceNotification_ModifyMyService,
-                                    true,
-                                    eventType,
-                                    authenticatedAction));
-                            }
-                        }
-                        else
-                        {
-                            if (isDelivery)
-                            {
-                                list.Add(new(null,
-                                    OffersTextResource.DeliveryServiceNotification_DeliveryToPostalCode_Question.Replace("{PostalCode}", postalCode),
-                                    null,
-                                    OffersTextResource.DeliveryServiceNotification_ModifyMyService,
-                                    true,
-                                    eventType,
-                                    authenticatedAction));
-                            }
-                            else
-                            {
-                                list.Add(new(StaticResource.Glyph_IconNotificationGrocery,
-                                    OffersTextResource.DeliveryServiceNotification_PickupAt_Question.Replace("{StoreName}", storeName),
-                                    null,
-                                    OffersTextResource.DeliveryServiceNotification_ModifyMyService,
-                                    true,
-                                    eventType,
-                                    authenticatedAction));
-                            }
-                        }
+                        // and the shared pickup title.
+                        list.Add(new(isDelivery ? null : StaticResource.Glyph_IconNotificationGrocery,
+                            isDelivery ? deliveryText.Replace("{PostalCode}", postalCode) : pickupTitle,
+                            null,
+                            OffersTextResource.DeliveryServiceNotification_ModifyMyService,
+                            true,
+                            eventType,
+                            authenticatedAction));
 
                         return list;
                     }
@@ -277,11 +239,11 @@
                             eventType,
                             authenticatedAction));
                         break;
-                    // Pickup texts here use the cart's StoreName directly, not the storeName
-                    // fallback used in the incomplete-info path.
+                    // Pickup banners here use the same title as the incomplete-info path, so a
+                    // cart without a StoreName shows the name of the user's store.
                     case DeliveryServiceTypeEnum.PickUpStore:
                         list.Add(new(StaticResource.Glyph_IconNotificationGrocery,
-                            isCartEmpty ? OffersTextResource.DeliveryServiceNotification_PickupAt_Question.Replace("{StoreName}", deliveryServiceInfo.StoreName) : OffersTextResource.DeliveryServiceNotification_PickupAt.Replace("{StoreName}", deliveryServiceInfo.StoreName),
+                            pickupTitle,
                             (deliveryServiceInfo.StartTimeUtc is null && deliveryServiceInfo.EndTimeUtc is null) ? null : OffersTextResource.DeliveryServiceNotification_TimeFrame.Replace("{StartDate}", deliveryStartDate).Replace("{StartTime}", deliveryStartTime).Replace("{EndTime}", deliveryEndTime),
                             OffersTextResource.DeliveryServiceNotification_ModifyMyService,
                             false,
@@ -304,7 +266,7 @@
                     // delivery glyph.
                     case DeliveryServiceTypeEnum.Basic:
                         list.Add(new(StaticResource.Glyph_IconNotificationGrocery,
-                            isCartEmpty ? OffersTextResource.DeliveryServiceNotification_PickupAt_Question.Replace("{StoreName}", deliveryServiceInfo.StoreName) : OffersTextResource.DeliveryServiceNotification_PickupAt.Replace("{StoreName}", deliveryServiceInfo.StoreName),
+                            pickupTitle,
                             OffersTextResource.DeliveryServiceNotification_ValroliaPriorityConfirmed,
                             OffersTextResource.DeliveryServiceNotification_ModifyMyService,
                             false,
